GattManager runs every GATT operation in the order it was queued, so a time-critical operation has to wait behind everything already pending. A write that should take effect quickly can sit behind a long run of characteristic reads, and the caller has no means to avoid that. Callers should be able to mark an operation as urgent when they queue it, so that it runs before all pending operations that are not urgent. Urgent operations keep their order among themselves, a retry stays urgent, and the running operation is never interrupted. Existing Enqueue calls must behave as they do today.

Enqueue puts every operation at the tail of the single `_queue` and starts one ConsumeAsync task. The consumers take turns through `_consumerSemaphore`, and each one takes the head of `_queue` and publishes it as CurrentOperation. The order is therefore strictly first in, first out, and a caller can say nothing about how soon an operation matters. Reads, writes and descriptor writes for characteristics all go through the same GattManager.Instance, so one busy characteristic delays all the others.

Take an operation A that is running while R1, R2 and R3 wait in `_queue`, and then a write W is queued. Under the present lines the remaining order is R1, R2, R3, W, so W waits for three unrelated operations after A. If W is queued as urgent, the order should be W, R1, R2, R3. A itself has to finish first in both cases, because the whole point of this class is that two GATT operations never overlap, and GattCallback relies on CurrentOperation to find the one that a result belongs to.

I want a second queue for the urgent operations rather than inserting at the front of the existing one. Queue<T> has no insertion at the head, so that route would mean switching to LinkedList<T>. It would also give the wrong order when several urgent operations are pending: U1 followed by U2 would come out as U2, U1, and that is dangerous for writes that build on each other. Two queues keep first in, first out within each kind without any extra bookkeeping. A full priority queue with numeric levels would be more than the need calls for, since urgent and not urgent is the only distinction that matters here.

For callers, I add an overload of Enqueue that takes a bool and let the existing one-argument Enqueue pass false to it. An optional parameter would also compile for the present callers, but it would change the signature of the existing method. With the overload, that method stays exactly as it is, and an operation queued through it still goes into `_queue`. As long as nobody asks for urgency, the urgent queue stays empty and the order is the same as today.

The number of consumers needs no change. Each Enqueue still adds one operation and starts one consumer, and each consumer still takes at most one operation. The consumer started for R1 may now end up running W, but then the consumer started for W runs one of the others. No operation is stranded, whichever queue it sits in. A consumer also has no tie to the operation that caused it today, so nothing is lost by this.

The choice of queue has to be made under the lock. Today `_queue.Count == 0` is checked outside the lock and only the Dequeue happens inside it. That is tolerable with one queue, because the semaphore lets only one consumer remove items at a time. With two queues I would rather check the urgent count, pick the queue, test it for emptiness and dequeue in one locked block, so that the decision and the removal rest on the same state. Both queues share the lock on `_queue`, because a second lock object would only add a question of lock ordering. The early return for an empty queue stays, and returning from inside the lock is fine because nothing is awaited there.

The retry path must change as well. A failed operation whose ShouldRetry returns true is queued again as a clone, and through the one-argument Enqueue that clone would lose its urgency. Say U1 is urgent and fails while U2, also urgent, and R1 are waiting. Without passing the flag on, the order after U1 would be U2, R1 and then the clone of U1. With it, the order is U2, the clone of U1, R1. The clone still goes behind other urgent operations, which matches how ordinary retries already go behind ordinary ones. ConsumeAsync therefore has to remember which queue the operation came from until the retry decision.

The cost is that a steady stream of urgent operations can hold back the ordinary ones for as long as it lasts. I accept that and state it in the documentation of the new overload, because any fairness rule would weaken the promise that urgent operations go first. An urgent operation that keeps failing also stays ahead of ordinary ones until ShouldRetry returns false, so that limit probably deserves a look before somebody marks an unreliable operation as urgent.

A test should hold one operation open, queue R1, R2, U1 and U2 behind it, and expect U1, U2, R1, R2 once it is released. A second test should let an urgent operation fail once and check that its clone runs before a waiting ordinary one. A third should use only the one-argument Enqueue and check that the order is the order of the calls.

@@ -2,8 +2,9 @@
  * Runs queued GATT operations strictly one at a time across the app. Each Enqueue starts one
  * consumer task, and a semaphore of one makes the consumers take turns. Each consumer dequeues and
  * runs a single operation, publishing it as CurrentOperation so that GattCallback can hand it the
- * result. A failed operation that still allows retries is re-enqueued as a clone, which starts its
- * own consumer.
+ * result. Urgent operations are dequeued before all others, and each kind keeps its own order. A
+ * failed operation that still allows retries is re-enqueued as a clone with the same urgency, which
+ * starts its own consumer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         #region Fields
 
         private readonly Queue<GattOperation> _queue = new Queue<GattOperation>();
+
+        // Operations that run before everything in _queue. The lock on _queue guards both queues.
+        private readonly Queue<GattOperation> _urgentQueue = new Queue<GattOperation>();
+
         private SemaphoreSlim _consumerSemaphore = new SemaphoreSlim(1, 1);
 
         #endregion
@@ -38,7 +43,32 @@
 
         public GattOperation Enqueue(GattOperation gattOperation)
         {
-            lock (_queue) _queue.Enqueue(gattOperation);
+            return Enqueue(gattOperation, false);
+        }
+
+        /// <summary>
+        /// Queues an operation, optionally ahead of all pending operations that are not urgent.
+        /// </summary>
+        /// <remarks>
+        /// The running operation is never interrupted. Urgent operations run in the order in which
+        /// they were queued, and the other operations wait until no urgent one is pending.
+        /// </remarks>
+        /// <param name="gattOperation">The operation to run.</param>
+        /// <param name="isUrgent">Whether the operation, and any retry of it, is urgent.</param>
+        /// <returns>The queued operation.</returns>
+        public GattOperation Enqueue(GattOperation gattOperation, bool isUrgent)
+        {
+            lock (_queue)
+            {
+                if (isUrgent)
+                {
+                    _urgentQueue.Enqueue(gattOperation);
+                }
+                else
+                {
+                    _queue.Enqueue(gattOperation);
+                }
+            }
 
 #pragma warning disable CS4014
             Task.Factory.StartNew(ConsumeAsync);
@@ -55,14 +85,22 @@
             {
                 var result = false;
 
-                if (_queue.Count == 0)
+                bool isUrgent;
+
+                lock (_queue)
                 {
-                    return;
+                    isUrgent = _urgentQueue.Count > 0;
+                    var queue = isUrgent ? _urgentQueue : _queue;
+
+                    if (queue.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // Set before executing, because the GATT callback looks the operation up here
+                    // and can arrive before ExecuteAsync finishes.
+                    CurrentOperation = queue.Dequeue();
                 }
-
-                // Set before executing, because the GATT callback looks the operation up here and
-                // can arrive before ExecuteAsync finishes.
-                lock (_queue) CurrentOperation = _queue.Dequeue();
 
                 if (CurrentOperation != null)
                 {
@@ -71,7 +109,7 @@
 
                 if (!result && CurrentOperation != null && CurrentOperation.ShouldRetry())
                 {
-                    Enqueue(CurrentOperation.Clone());
+                    Enqueue(CurrentOperation.Clone(), isUrgent);
                 }
 
                 CurrentOperation = null;
